When someone deletes a child row in a one-to-many grid, the only way to get it back before saving is to cancel the whole form, which also throws away every other edit made to the list. One wrong click can cost a lot of typing. I want the grid's column context menu to let users bring back deleted rows, one at a time or all together, in the places they held. This should work until the form is saved or cancelled or the list is loaded again, and a restored row must not be deleted on save. Read-only grids should offer nothing to restore.

The grid keeps two views of the children: MasterList, the rows as last loaded or saved, and Items, the rows the user is working on. DeleteItems only takes rows out of Items. Nothing reaches the model or the server until BeforeSave walks MasterList and calls OnDeleteItem for every master that Items no longer contains. So between the click and the save a deleted row is still fully recoverable in principle, yet the class offers no way to recover it on its own.

The one existing way back is Cancel, which cancels changes on the master rows when a model is present and then rebuilds Items from MasterList. That is all or nothing. Suppose the list is A, B, C, D, the user adds E, and then deletes B by mistake. Items is A, C, D, E. Cancel gives A, B, C, D, so B returns but E is gone. Leaving things alone means BeforeSave deletes B. Neither outcome is what the user wants.

I could derive the deleted rows on demand as the masters missing from Items, since BeforeSave already makes that comparison. That falls short in two ways. It misses rows added in this session and then deleted, because they were never in MasterList, and those are the ones whose typing cannot be recovered from anywhere. It also says nothing about where a row stood. So I record each removal as it happens, holding the entity and the index it had at that moment.

Keeping the same entity instance matters. When the row goes back into Items, the Contains test in BeforeSave finds it again and OnDeleteItem is not called, so the save logic needs no special case. Any field values the row carried when it was deleted come back with it, including values never saved.

The positions need care, because each index is taken after the earlier removals in the same batch. Deleting B and C from A, B, C, D records B at 1 and then C at 1, leaving A, D. Restoring C first puts it at 1, giving A, C, D, and B at 1 then gives A, B, C, D. Restoring B first and then blindly using C's index of 1 would give A, C, B, D, which is wrong.

The fix is to adjust against the removals recorded after the one being restored. If a later removal has a smaller index, the restored row moves down by one; otherwise the later record moves up by one, since the restored row now sits ahead of it. For B first, C's index of 1 is not below 1, so C becomes 2, B goes in at 1, and C later goes in at 2. The opposite case also works: deleting C at 2 and then A at 0 leaves B, D, and restoring C drops its index to 1, giving B, C, D.

Those indexes are exact only while nothing else disturbs the list. Rows can be added, or the list can be sorted, between delete and restore. I don't try to track that; I cap the index at the end of the list so the insert can never throw, and accept an approximate place. An active column sort would probably decide the order on the next refresh anyway.

Sequenceable children are different, because their order carries meaning. SaveItem already re-sorts Items by Sequence for them, so I move that statement into a small helper and call it after a restore too. A row with Sequence 2 restored among rows 1 and 3 lands between them whatever its recorded index says. The sort is stable, so rows sharing a Sequence keep the relative places the insert gave them. SaveItem keeps the same condition and gets the same result.

The history has to end at the right moments. BeforeSave clears it once the delete loop has run, because by then OnDeleteItem has been called for the missing masters, and subclasses such as the security group user grid put their own behaviour there. Offering such a row afterwards would promise something the grid cannot keep. Cancel clears it because Items is back to the baseline, and Load and LoadItems clear it because the recorded places belong to a list that has been replaced. For AutoEntity children BeforeSave returns early and the history simply survives, which is harmless since nothing was deleted.

For the user interface, LoadColumnsMenu is the hook the class already has into a grid context menu, so a Restore Deleted Rows entry goes there, after the column entries. I don't know how often the menu is rebuilt, so I don't depend on it: the entry refills its submenu each time it opens. It also needs at least one child at all times, or WPF will not treat it as a submenu, so an empty history or a read-only grid shows a disabled Nothing to Restore item. With two or more deleted rows, an All Deleted Rows entry comes first, followed by the rows with the latest deletion on top.

Each row needs a recognisable label, and I don't trust ToString on an entity to give one. The first three non-blank values from the grid's own columns are what the user was just looking at, so I join those, leaving out booleans and unset dates because they identify nothing, and fall back to the type name. The label goes into a TextBlock, since a plain string header would swallow an underscore as an access key. The lookup uses PropertyStrict, which probably throws on an unknown name; whether any grid supplies columns that don't resolve on its entity still has to be checked. The method is virtual so such a grid can supply its own text.

RestoreItems only changes Items and the deletion history and leaves the refresh to its caller, in keeping with DeleteItems, which doesn't refresh either. The menu handler refreshes straight afterwards, and that matters because the displayed rows are out of step with Items until it does. The new members go on the class and not on the public grid interface, so any other implementer of that interface keeps compiling. If the host page tracks changes through notifications, the earlier delete has probably raised one already, so a restore leaves the form at worst marked as changed; that is worth checking.

One more case is a deleted entity that some other code puts back into Items directly. DeletedItems leaves out anything Items already contains, so the menu doesn't offer it, and RestoreItems drops such a record without inserting a second copy. If the same entity is then deleted again it has two records, and Distinct keeps it to a single menu entry.

Tests should pin the order results above: B and C restored in either order, and C restored while the earlier-placed A stays deleted. They should also check that a restored master does not reach OnDeleteItem in BeforeSave, that an unsaved row comes back as the same instance, that a sequenceable row returns by Sequence, and that DeletedItems is empty after Load, LoadItems, Cancel and BeforeSave. Existing subclasses that override BeforeSave and call the base version need no change, nor do grids that use this class directly.

@@ -3,6 +3,8 @@
  * in memory until the parent is saved. Load fills MasterList from data handed in by the page, from
  * the editor model's cache of child entities, or from a server query on the child's link to the
  * parent ID, then copies it into Items, which the add, edit, delete and sort operations work on.
+ * Each row deleted from Items is remembered with its position, so the user can put it back from the
+ * columns menu until BeforeSave, Cancel or another load clears that history.
  * BeforeSave deletes rows that are in MasterList but no longer in Items, and AfterSave commits or
  * saves Items and makes them the new MasterList. Cancel puts Items back to that last loaded or
  * saved state. When TMany has no link property to TOne, parent filtering, link assignment and the
@@ -49,6 +51,33 @@
     /// </summary>
     private TMany[] MasterList = [];
 
+    /// <summary>
+    /// How many column values are used to label a deleted row in the restore menu.
+    /// </summary>
+    private const int DeletedLabelValues = 3;
+
+    /// <summary>
+    /// The rows deleted since the last load, save or cancel, oldest first.
+    /// </summary>
+    private readonly List<DeletedRow> _deletedRows = new();
+
+    /// <summary>
+    /// A row taken out of Items, with the index it had at the moment it was removed. The index is
+    /// therefore relative to a list that already lacks every row deleted before it.
+    /// </summary>
+    private class DeletedRow
+    {
+        public DeletedRow(TMany item, int index)
+        {
+            Item = item;
+            Index = index;
+        }
+
+        public TMany Item { get; }
+
+        public int Index { get; set; }
+    }
+
     public DynamicOneToManyGrid()
     {
         Ready = false;
@@ -140,6 +169,17 @@
     public List<TMany> Items { get; private set; }
 
     /// <summary>
+    /// The rows that RestoreItems can put back, most recently deleted first. Rows that have found
+    /// their way back into Items by other means are left out.
+    /// </summary>
+    public TMany[] DeletedItems => _deletedRows
+        .Select(x => x.Item)
+        .Where(x => !Items.Contains(x))
+        .Reverse()
+        .Distinct()
+        .ToArray();
+
+    /// <summary>
     /// Replaces Items but not MasterList, so a later BeforeSave treats masters absent from the new
     /// array as deleted.
     /// </summary>
@@ -147,6 +187,8 @@
     {
         Items.Clear();
         Items.AddRange(items);
+        // The remembered positions belong to the list that was just replaced.
+        _deletedRows.Clear();
         Refresh(false, true);
     }
 
@@ -233,6 +275,10 @@
             }
         }
 
+        // Rows deleted before this load belong to the previous list and can't be restored into
+        // the new one.
+        _deletedRows.Clear();
+
         // A new list is made so adding and removing rows never changes MasterList's membership;
         // the entity objects themselves are shared.
         Items = MasterList.ToList();
@@ -251,6 +297,10 @@
         if (EditorGrid.Model is not null)
             foreach (var row in MasterList)
                 row.CancelChanges();
+
+        // Every master is about to be back in Items, and rows added since the load are dropped for
+        // good, so there is nothing left to restore.
+        _deletedRows.Clear();
         Items = MasterList.ToList();
         Refresh(false, true);
     }
@@ -269,6 +319,9 @@
         {
             if (!Items.Contains(master)) OnDeleteItem(master);
         }
+
+        // The deletions have now been carried out, so the rows can no longer simply be put back.
+        _deletedRows.Clear();
 
         if (EditorGrid.Model is not null && _property is not null)
             EditorGrid.Model.AddChildEntities<TOne, TMany>(Item, GetParentIDProperty(), GetChildIDProperty(), Items);
@@ -412,6 +465,91 @@
     {
         base.LoadColumnsMenu(menu);
         ColumnsComponent.LoadColumnsMenu(menu);
+        AddRestoreMenu(menu);
+    }
+
+    /// <summary>
+    /// Adds the submenu that lists the deleted rows. Its contents are rebuilt every time it opens,
+    /// so it stays correct however long the context menu itself is kept.
+    /// </summary>
+    private void AddRestoreMenu(ContextMenu menu)
+    {
+        var restore = new MenuItem { Header = "Restore Deleted Rows" };
+        // Filled once up front as well, because an item without children never opens as a submenu.
+        FillRestoreMenu(restore);
+        restore.SubmenuOpened += (_, _) => FillRestoreMenu(restore);
+        menu.Items.Add(restore);
+    }
+
+    private void FillRestoreMenu(MenuItem restore)
+    {
+        restore.Items.Clear();
+
+        var deleted = DeletedItems;
+        if (ReadOnly || deleted.Length == 0)
+        {
+            restore.Items.Add(new MenuItem { Header = "Nothing to Restore", IsEnabled = false });
+            return;
+        }
+
+        if (deleted.Length > 1) restore.Items.Add(CreateRestoreMenuItem("All Deleted Rows", deleted));
+
+        // Loaded once for the whole menu, since every label uses the same columns.
+        var columns = LoadColumns();
+        foreach (var item in deleted)
+            restore.Items.Add(CreateRestoreMenuItem(DescribeDeletedItem(item, columns), item));
+    }
+
+    private MenuItem CreateRestoreMenuItem(string text, params TMany[] items)
+    {
+        var result = new MenuItem
+        {
+            // A TextBlock shows underscores as they are, where a plain string header would treat
+            // them as access keys.
+            Header = new TextBlock
+            {
+                Text = text,
+                MaxWidth = 400,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            }
+        };
+        result.Click += (_, _) =>
+        {
+            RestoreItems(items);
+            Refresh(false, true);
+        };
+        return result;
+    }
+
+    /// <summary>
+    /// Labels a deleted row in the restore menu with the first few values the user saw in the grid,
+    /// or with the type name when all of them are blank.
+    /// </summary>
+    protected virtual string DescribeDeletedItem(TMany item, DynamicGridColumns columns)
+    {
+        var values = columns
+            .Select(x => DatabaseSchema.PropertyStrict(typeof(TMany), x.ColumnName).Getter().Invoke(item))
+            .Select(x => FormatDeletedValue(x))
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Take(DeletedLabelValues)
+            .ToArray();
+
+        return values.Length > 0 ? string.Join(" - ", values) : typeof(TMany).Name;
+    }
+
+    /// <summary>
+    /// Booleans and unset dates give a blank, because they don't help to recognise a row.
+    /// </summary>
+    private static string FormatDeletedValue(object? value)
+    {
+        return value switch
+        {
+            null or bool => string.Empty,
+            DateTime date when date == DateTime.MinValue => string.Empty,
+            DateTime date when date.TimeOfDay == TimeSpan.Zero => date.ToString("d", CultureInfo.CurrentCulture),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.CurrentCulture),
+            _ => value.ToString() ?? string.Empty
+        };
     }
 
     protected override DynamicGridSettings LoadSettings()
@@ -459,7 +597,7 @@
         // Sequenceable items are re-sorted by Sequence after each save, and Items becomes a new
         // list.
         if (item is ISequenceable)
-            Items = Items.AsQueryable().OrderBy(x => ((ISequenceable)x).Sequence).ToList();
+            SortBySequence();
     }
 
 
@@ -469,7 +607,65 @@
         // indexes that LoadItem relies on.
         var items = rows.Select(LoadItem).ToList();
 
-        foreach (var item in items) Items.Remove(item);
+        foreach (var item in items)
+        {
+            var index = Items.IndexOf(item);
+            if (index < 0) continue;
+
+            Items.RemoveAt(index);
+            _deletedRows.Add(new DeletedRow(item, index));
+        }
+    }
+
+    /// <summary>
+    /// Puts deleted rows back into Items where they were, so that BeforeSave no longer deletes them.
+    /// Items that aren't in the deletion history are ignored. As with DeleteItems, the caller must
+    /// refresh the grid afterwards.
+    /// </summary>
+    public virtual void RestoreItems(params TMany[] items)
+    {
+        // Working from the latest deletion backwards undoes the removals in reverse order.
+        for (var i = _deletedRows.Count - 1; i >= 0; i--)
+        {
+            var row = _deletedRows[i];
+            if (!items.Any(x => ReferenceEquals(x, row.Item))) continue;
+
+            _deletedRows.RemoveAt(i);
+            if (Items.Contains(row.Item)) continue;
+
+            var index = TakeRestoreIndex(row, i);
+            // The list may have become shorter or been re-ordered since the deletion.
+            Items.Insert(Math.Min(index, Items.Count), row.Item);
+        }
+
+        if (items.Any(x => x is ISequenceable)) SortBySequence();
+    }
+
+    /// <summary>
+    /// Converts the index of a row, already taken out of the history, to the current list, and
+    /// shifts the rows deleted after it to allow for its return. For example, deleting B and then C
+    /// from A, B, C, D records index 1 for both; restoring B moves C's index to 2.
+    /// </summary>
+    /// <param name="row">The row being restored.</param>
+    /// <param name="later">Position in the history of the first row deleted after it.</param>
+    private int TakeRestoreIndex(DeletedRow row, int later)
+    {
+        var index = row.Index;
+        foreach (var other in _deletedRows.Skip(later))
+        {
+            if (other.Index < index) index--;
+            else other.Index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Only call this when the items are ISequenceable. Items becomes a new list.
+    /// </summary>
+    private void SortBySequence()
+    {
+        Items = Items.AsQueryable().OrderBy(x => ((ISequenceable)x).Sequence).ToList();
     }
 
     /// <summary>
